Find misses block references that use the chosen annotation scale somewhere inside them. An ordinary, non-annotative block is only found when a block directly inside it carries the scale, so annotative text sitting straight in its definition is ignored, and no block is searched more than one level down. Someone hunting for what still uses a scale gets an incomplete answer.

Find should keep a block reference when anything inside it, at any depth, carries the scale. Because the reason is then hidden inside the block, its entry in the results should also say how many nested objects matched, as in "Block (Door) - 3 nested".

The selection loop in SelectedObject decides whether a picked object is kept, and it does so with two different rules for block references. Which rule applies depends on whether the reference itself is annotative, and that split is where the gaps come from.

If the picked object is annotative and HasContext says it carries the scale, it is kept straight away. If it is annotative without the scale and is an INSERT, the loop walks its definition and counts every annotative entity that carries the scale. If it is not annotative, the loop walks the definition too, but only looks at entries whose DxfName is "INSERT". Both walks stop at the first definition.

Take a plain block called TITLE whose definition holds one annotative MTEXT carrying 1:50, with 1:50 chosen. The reference is not annotative, so the else branch runs. The only entry has the DxfName "MTEXT", the inner test for "INSERT" fails, tagcnt stays at 0 and the reference is dropped. The text does use the scale, yet Find gives no hint of it.

Depth is the second gap. Suppose a plain block OUTER holds a plain block INNER, and INNER holds an annotative text at 1:50. The walk over OUTER reaches INNER, which is an INSERT, but INNER is not annotative itself, so tagcnt is 0 again. Nothing opens INNER's own definition. Being annotative does not help OUTER either, because that branch also tests only the direct entries.

I could patch this by dropping the inner INSERT test and adding another nested loop, but that only moves the limit from one level to two and leaves two near-identical walks in place. Nesting has no fixed depth, so recursion is the natural shape. RecurseBlocks already sits in the class with an empty body, taking a search object and a list of annotative objects, which is exactly the job. I fill it in and let it take what it also needs: the scale, the transaction and the definitions already searched.

With that, the loop needs one rule. An object is kept when it is annotative and carries the scale, and an INSERT is also kept when RecurseBlocks finds at least one match inside. For TITLE the recursion adds the MTEXT, the count is 1 and the reference is kept. For OUTER it steps into INNER, finds the text, and the count is again 1.

Nothing found today should go missing. An object with the scale of its own still passes the first test. An annotative reference with a matching direct entry still gets a non-empty list, and so does a plain reference holding a matching annotative INSERT. The new rule is a superset of both old branches, and objects are still appended in the order the selection yields them.

Nested definitions can repeat. A block that places INNER twenty times would have INNER's definition walked twenty times, and several layers of that multiply quickly. It would also report the same text object again and again. I therefore pass a list of definition ids already searched and return early when one comes round again. The count then means distinct objects inside the block rather than placements, which is the figure a user can act on when editing definitions. If INNER is itself annotative and matches, each of its placements still counts, since each is a separate object in the parent definition.

The list of searched definitions has to be fresh for every picked reference. If it were shared across the loop, the second TITLE in a selection would find its definition already marked, get an empty list and be dropped. Creating it at the call site avoids that, at the price of walking a common definition once per picked reference, which the present loop does as well. I use a plain List of ObjectId for it; the number of distinct definitions under one reference is probably small, so a linear Contains is good enough.

Widening the search makes the result harder to read, because a block can now appear for something buried several levels down. The tree labels a reference "Block (" plus its name plus ")", which says nothing of why it was kept. I add the number of matches to that label, so TITLE reads "Block (TITLE) - 1 nested". A reference kept only for its own scale has no matches inside and keeps the label it has now. One that carries the scale and also has matches inside shows the number too, which is true and useful.

I did consider listing the nested objects as child nodes. The trouble is that an entity inside a definition has its extents in the block's own coordinates, so zooming to such a node would go to the wrong place unless it were redirected to the outer reference. A number on the existing node gives the reason for the match and leaves every node standing for something that was actually picked in the drawing.

The count has to travel from the search to the label. FoundObjects is public and holds plain DBObject values, so I leave its type alone and keep a private dictionary beside it, keyed by ObjectId. SelectedObject clears it at the very top, before anything else can happen, so a search with no scale chosen or a cancelled prompt leaves no stale numbers behind. The command code elsewhere only constructs the form without arguments and works with ScaleProps, so nothing outside should notice beyond the fuller results.

Some limits remain. The recursion reads definitions, so the values of attributes attached to a reference are not examined, just as they are not in the present walk. External references are worth checking by hand: their contents belong to another drawing, and while the present loop already calls HasContext on nested entries of whatever block it is given, the recursion will probably reach more of them.

A check in AutoCAD should pin down a few drawings. TITLE with direct annotative text must be found and show 1 nested, OUTER must be found through INNER, and OUTER holding INNER twice must still show 1 for the single text. Two TITLE references picked together must both appear, a block with nothing at the scale must stay out, and an annotative block carrying the scale with no matches inside must keep its plain label. Running Find again with a different scale should show numbers for that scale only.

@@ -45,6 +45,12 @@
         /// build the tree.
         /// </summary>
         public List<DBObject> FoundObjects;
+
+        /// <summary>
+        /// Number of objects inside each found block reference that carry the chosen scale, keyed
+        /// by the reference; a reference without any has no entry. Refilled by SelectedObject.
+        /// </summary>
+        private Dictionary<ObjectId, int> NestedCounts = new Dictionary<ObjectId, int>();
         
         public FindScaleForm()
         {
@@ -205,7 +211,7 @@
         /// Rebuilds the tree as a flat list with one node per found object, labelled by matching
         /// substrings of the lowercased runtime type name. For example, a DBText object gives
         /// "DText", while a type that matches no branch, such as LineAngularDimension2, falls
-        /// through to "Unknown".
+        /// through to "Unknown". A block reference with matches inside it also shows their number.
         /// </summary>
         private void FoundObjectsToTreeView()
         {
@@ -240,6 +246,14 @@
                         // also be found by key in Nodes; for example, a block called Door gives
                         // "Block (Door)".
                         acNode.Text = acNode.Name = "Block (" + acBlkRef.Name + ")";
+                        
+                        // Matches inside the block are why it may have been found, so their
+                        // number follows the name, as in "Block (Door) - 3 nested".
+                        int acNestedCnt;
+                        if (this.NestedCounts.TryGetValue(acDBObj.ObjectId, out acNestedCnt))
+                        {
+                            acNode.Text = acNode.Name = acNode.Text + " - " + acNestedCnt + " nested";
+                        }
                     }
                     else if (acDBObjType.ToLower().Contains("mtext"))
                     {
@@ -479,13 +493,17 @@
         
         /// <summary>
         /// Prompts for a filtered selection and returns the picked objects that carry the scale
-        /// chosen in the list box. The list is empty when no scale is selected or the prompt does
+        /// chosen in the list box, or that are block references containing, at any depth, an
+        /// object that carries it. The list is empty when no scale is selected or the prompt does
         /// not end with OK.
         /// </summary>
         private List<DBObject> SelectedObject()
         {
             // initialise the return object
             List<DBObject> acDBObjList = new List<DBObject>();
+            
+            // forget the counts of the previous search
+            this.NestedCounts.Clear();
             
             // initialise stringbuilder for the properties dump
             StringBuilder acSB = new StringBuilder();
@@ -534,7 +552,7 @@
                 return acDBObjList;
             }
             
-            int tagcnt = 0;
+            // start the transaction
             using(Transaction acTrans = acDoc.TransactionManager.StartTransaction())
             {
                 foreach(SelectedObject acSelObj in acRslt.Value)
@@ -542,57 +560,24 @@
                     ObjectId acObId = acSelObj.ObjectId;
                     DBObject acDBObj = acTrans.GetObject(acObId, OpenMode.ForRead);
                     
-                    // An annotative object is kept if it carries the scale itself; if not and it
-                    // is a block reference, it is kept when any annotative entity directly in its
-                    // block definition carries the scale.
-                    if (acDBObj.Annotative == AnnotativeStates.True)
-                    {
-                        if (acDBObj.HasContext(acSelAnnoScaleObj))
+                    // An annotative object is kept if it carries the scale itself. A block
+                    // reference, annotative or not, is also kept when anything inside it does.
+                    bool acKeep = acDBObj.Annotative == AnnotativeStates.True && acDBObj.HasContext(acSelAnnoScaleObj);
+                    
+                    if (acObId.ObjectClass.DxfName == "INSERT")
+                    {
+                        // Both lists are new for each reference, so a second reference to the
+                        // same block is searched and counted in full as well.
+                        List<DBObject> acNested = new List<DBObject>();
+                        RecurseBlocks(acDBObj, acNested, acSelAnnoScaleObj, acTrans, new List<ObjectId>());
+                        if (acNested.Count > 0)
                         {
-                            acDBObjList.Add(acDBObj);
+                            this.NestedCounts[acObId] = acNested.Count;
+                            acKeep = true;
                         }
-                        else if (acObId.ObjectClass.DxfName == "INSERT")
-                        {
-                            BlockReference acBlkRef = (BlockReference)acTrans.GetObject(acObId, OpenMode.ForRead);
-                            BlockTableRecord acBlkTblRec = (BlockTableRecord)acTrans.GetObject(acBlkRef.BlockTableRecord, OpenMode.ForRead);
-                            // The counter is reset for each block, so only matches inside this
-                            // definition count, and one match is enough to keep the reference.
-                            tagcnt = 0;
-                            foreach(ObjectId id in acBlkTblRec)
-                            {
-                                Entity acEnt = (Entity)acTrans.GetObject(id, OpenMode.ForRead);
-                                if (acEnt.Annotative == AnnotativeStates.True && acEnt.HasContext(acSelAnnoScaleObj))
-                                {
-                                    tagcnt++; 
-                                }
-                            }
-                            if (tagcnt > 0) acDBObjList.Add(acDBObj);
-                        }
-                    }
-                    else
-                    {
-                        // A non-annotative object is only considered if it is a block reference,
-                        // and then only the definition's entities that are themselves block
-                        // references are tested, one level deep.
-                        if (acObId.ObjectClass.DxfName == "INSERT")
-                        {
-                            BlockReference acBlkRef = (BlockReference)acTrans.GetObject(acObId, OpenMode.ForRead);
-                            BlockTableRecord acBlkTblRec = (BlockTableRecord)acTrans.GetObject(acBlkRef.BlockTableRecord, OpenMode.ForRead);
-                            tagcnt = 0;
-                            foreach(ObjectId id in acBlkTblRec)
-                            {
-                                Entity acEnt = (Entity)acTrans.GetObject(id, OpenMode.ForRead);
-                                if (id.ObjectClass.DxfName == "INSERT")
-                                {
-                                    if (acEnt.Annotative == AnnotativeStates.True && acEnt.HasContext(acSelAnnoScaleObj))
-                                    {
-                                        tagcnt++; 
-                                    }
-                                }
-                            }
-                            if (tagcnt > 0) acDBObjList.Add(acDBObj);
-                        }
-                    }
+                    }
+                    
+                    if (acKeep) acDBObjList.Add(acDBObj);
                 }
             }
             
@@ -605,9 +590,32 @@
             return acDBObjList;
         }
         
-        private void RecurseBlocks(DBObject SearchObject, List<DBObject> AnnoObjectList)
-        {
-
+        /// <summary>
+        /// Adds to AnnoObjectList every annotative object inside the block reference SearchObject,
+        /// at any depth, that carries the given scale. acSearched collects the block definitions
+        /// already visited, so one that is inserted several times is searched only once.
+        /// </summary>
+        private void RecurseBlocks(DBObject SearchObject, List<DBObject> AnnoObjectList, ObjectContext acScale, Transaction acTrans, List<ObjectId> acSearched)
+        {
+            ObjectId acBlkId = ((BlockReference)SearchObject).BlockTableRecord;
+            if (acSearched.Contains(acBlkId)) return;
+            acSearched.Add(acBlkId);
+            
+            BlockTableRecord acBlkTblRec = (BlockTableRecord)acTrans.GetObject(acBlkId, OpenMode.ForRead);
+            foreach(ObjectId id in acBlkTblRec)
+            {
+                DBObject acDBObj = acTrans.GetObject(id, OpenMode.ForRead);
+                if (acDBObj.Annotative == AnnotativeStates.True && acDBObj.HasContext(acScale))
+                {
+                    AnnoObjectList.Add(acDBObj);
+                }
+                
+                // a nested block is searched whether or not it carries the scale itself
+                if (id.ObjectClass.DxfName == "INSERT")
+                {
+                    RecurseBlocks(acDBObj, AnnoObjectList, acScale, acTrans, acSearched);
+                }
+            }
         }
     }
 
